The notice emailed after a responder change request is saved gives only the request number and a link, so whoever receives it must open the request to learn whether it is one extra contact or a full clear-out. The email should say how many responders the request adds, how many it removes, and whether the remove-all box is checked, so requests can be sorted by urgency from the inbox. Entry rows left without a name should not be counted, though they should still be saved as today. Subject, recipients and link stay as they are.

EmailNotification builds its subject from the request id, and its body opens with a sentence saying a Responder Change was submitted via the Responder Change Form, followed directly by the link text with the same id. Apart from the number, nothing in that text depends on the request. A request that swaps one phone contact and a request that removes everybody therefore read exactly alike in an inbox, and the reader has to follow the link to tell them apart.

The facts I want are already at hand while saving. The add-list code takes the name for each row from Request.Form through the UniqueID of the txtAddName box, and the remove-list code does the same with txtRemName. chkRemoveAll is a control on the page whose Checked value can be read when the message is built. What is missing is something that carries the row information from the saving code to the mail code.

I could report the row counts that the page already tracks, but that would mislead. _numAddRows and _numRemoveRows start at 1, and their own comment calls them scratch counters for the button handlers. A table row also exists whether or not anybody typed in it, so a request that only removes people would announce one responder to add. Counting the rows whose posted name holds text gives the figure a reader expects, so I count at the point where the name is passed to the insert command.

Two new private fields, _namedAddRows and _namedRemoveRows, start at 0 and go up by one for each named row. ASP.NET creates a fresh page instance for each request, so the numbers cannot leak from one submit to the next. Returning the counts from the saving methods is the other option, but they would then have to pass through whatever sits between those methods and the mail call, which is a wider change for two numbers. I do rely on each list being saved once per request, before the notice goes out. That is probably so, since the comment on EmailNotification already asks to be called after saving, but it is worth confirming in the submit path.

Take request 41 with three add rows, names in the first two, one remove row left blank and the box unchecked. Today the body goes straight from the opening sentence to the link for #41. With the change, "Responders to add: 2", "Responders to remove: 0" and "Remove all: No" stand between them. For a request with one blank row in each table and the box checked, today's wording is the same apart from the number, while the new lines read 0, 0 and "Yes", which is the case where the reader most needs to notice.

A name made only of spaces should count as empty, and a field absent from the form comes back as null, so a small HasText helper covers both by testing for null and then trimming. An add row with a phone number but no name is not counted either. I accept that, because the name is what identifies a responder, and the row is still stored. The value handed to the insert command is the untouched posted string, so the stored data does not change.

I prefer counts to a list of names. Names would put typed text into an HTML message and spread personal details through mailboxes, while the link already leads to them. The new lines consist only of fixed words, two integers and Yes or No. The subject and the link text remain as they are, and EmailNotification keeps its parameterless signature. Its comment does need to mention the summary and the counts it now depends on.

A test should post a mix of named, blank and space-only rows and check the two numbers in the body, then check that the blank rows still reach the insert procedures. A second case should check the box with no names filled in and expect zero, zero and "Yes". It is also worth covering both a new request and a modified one, because both are supposed to produce the same kind of summary.

@@ -66,6 +66,13 @@
         private int _numAddRows = 1;
         private int _numRemoveRows = 1;
 
+        /// <summary>
+        /// How many add-rows and remove-rows with a name were saved in this request. The save
+        /// methods count them and EmailNotification reports them.
+        /// </summary>
+        private int _namedAddRows = 0;
+        private int _namedRemoveRows = 0;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request. On later postbacks the row counts come from
@@ -382,6 +389,11 @@
 
                     TextBox t = (TextBox)FindControlRecursive(Master, "txtAddName" + i.ToString());
                     cmd.Parameters.AddWithValue("@txtAddName", Request.Form[t.UniqueID]);
+                    // A row without a name is still saved, but the notice does not count it.
+                    if (HasText(Request.Form[t.UniqueID]))
+                    {
+                        this._namedAddRows++;
+                    }
 
                     t = (TextBox)FindControlRecursive(Master, "txtAddHomePhone" + i.ToString());
                     cmd.Parameters.AddWithValue("@txtAddHomePhone", Request.Form[t.UniqueID]);
@@ -443,6 +455,11 @@
 
                     TextBox t = (TextBox)FindControlRecursive(Master, "txtRemName" + i.ToString());
                     cmd.Parameters.AddWithValue("@txtRemName", Request.Form[t.UniqueID]);
+                    // As in the add-list, only rows with a name are counted for the notice.
+                    if (HasText(Request.Form[t.UniqueID]))
+                    {
+                        this._namedRemoveRows++;
+                    }
 
                     conn.Open();
                     cmd.ExecuteNonQuery();
@@ -922,9 +939,30 @@
             }
         }
         /// <summary>
-        /// Builds an HTML message naming the request id and a link to the request form. It sends
-        /// the message through Routines.SendEmail with a fixed address, the text of txtEmail, the
-        /// subject and the body. Call this after saving, so that txtRequestID holds the real id.
+        /// Tells whether a posted value holds anything besides white space. A field that was not
+        /// posted gives null and counts as empty.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the HTML lines of the notice that say what the request asks for: how many named
+        /// responders to add and to remove, and whether the remove-all box is checked.
+        /// </summary>
+        private string BuildChangeSummary()
+        {
+            return "Responders to add: " + this._namedAddRows.ToString() + "<br/>" +
+                "Responders to remove: " + this._namedRemoveRows.ToString() + "<br/>" +
+                "Remove all: " + (chkRemoveAll.Checked ? "Yes" : "No") + "<br/><br/>";
+        }
+
+        /// <summary>
+        /// Builds an HTML message with the request id, a short summary of the changes and a link to
+        /// the request form. It sends the message through Routines.SendEmail with a fixed address,
+        /// the text of txtEmail, the subject and the body. Call this after saving, so that
+        /// txtRequestID holds the real id and the named rows have been counted.
         /// </summary>
         protected void EmailNotification()
         {
@@ -932,6 +970,7 @@
             String subject = "Responder Change Request #" + RequestID;
             String body = "<font face='TAHOMA' size='2'>" + Environment.NewLine + Environment.NewLine +
             @"<b>Responder Change</b> was submitted via <b>Responder Change Form</b><br/><br/>" +
+            BuildChangeSummary() +
             @"To view details click here:  <a href='https://webadmin.portal.example/contentpages/MedicalSecurity/ResponderChangeForm.aspx' target='_blank'>Responder Change #" + RequestID + @"</a></b> " + @"<b><br/>" +
             @"<br/><b>LANSARA IT</b><br/><br/>";
 
